The starting values of a frame are written out separately in each constructor, and the code that ties a member to its frame exists both where a frame is built from a member and where a member is added later. A change to either can easily miss a copy. State each once, with every constructor and AddMember giving callers exactly what they get today.

All three constructors of Frame set Name to "F", take a fresh Guid for Id and draw the next color from ColorGenerator.GlobalGenerator. The plane constructor and the parameterless one also both start with an empty MemberIds list, while the member constructor starts with a list holding one id. If a new default were introduced, or the default name changed, it would have to go in three places, and a missed one would show up only for frames built in that particular way.

The second repetition is the two-way link. The member constructor puts member.Id in the list and sets member.AssemblyId to the frame's Id, and AddMember does the same two things with MemberIds.Add. These two assignments only make sense as a pair, so I want them in one private method, LinkMember, that both callers use. The constructor then links the member and derives the plane with CreateInitialPlane, in the order it follows now.

For the defaults, the parameterless constructor is the natural one to chain to, since it already sets nothing beyond the shared values. It keeps its JsonConstructor attribute, so deserialization should go on using it. I considered having the member constructor simply call AddMember, but the comment there says a member either defines the plane or only shifts its origin, depending on what the frame already has. A frame built from a member always derives its plane from that member, and I would rather keep that explicit than have it hang on the plane's initial state. A shared initialisation method called from every constructor would also work, but constructor chaining says the same thing with less code.

Take a member whose Id is A. Today new Frame(member) gives a frame named "F" with some new Id G, MemberIds holding just A, and member.AssemblyId equal to G. With chaining, the name, G and an empty list are in place before the body runs, then LinkMember appends A and writes G to the member, so the result is the same. For new Frame(plane), the list is empty and Plane is the very object passed in, both before and after. That matters because one importer passes a duplicated plane while the region builder passes its region's plane directly.

The detail to watch is the color generator, because each call to Next presumably advances shared state. The chained constructors must not keep their own call, or one frame would use up two colors and later frames would shift. A null member still fails when its Id is read, after the name, Id and color have been assigned, just as now. A test should build one frame through each constructor and check the name, a non-empty and distinct Id, and the expected MemberIds. It should also check that member.AssemblyId equals the frame's Id after both construction and AddMember, and that consecutive frames take consecutive colors.

@@ -22,31 +22,22 @@
   public class Frame : PlanarAssembly<Frame>
   {
     // Constructor
-    public Frame(Member member)
+    public Frame(Member member) : this()
     {
-      Name = "F";
-      Id = Guid.NewGuid();
-      Color = STUDIO.Core.Visualization.ColorGenerator.GlobalGenerator.Next();
-
-      // The member is linked both ways here, so both its id and its AssemblyId refer to this frame
-      // before the plane is derived from it.
-      MemberIds = new List<Guid> { member.Id };
-      member.AssemblyId = Id;
+      // The member is linked both ways before the plane is derived from it.
+      LinkMember(member);
       CreateInitialPlane(member);
     }
-    public Frame(Plane plane)
+    public Frame(Plane plane) : this()
     {
-      Name = "F";
-      Id = Guid.NewGuid();
-      Color = STUDIO.Core.Visualization.ColorGenerator.GlobalGenerator.Next();
-
-      MemberIds = new List<Guid>();
       Plane = plane;
     }
 
     [JsonConstructor]
     public Frame()
     {
+      // The other constructors chain to this one, so every new frame starts with these values and
+      // an empty member list.
       Name = "F";
       Id = Guid.NewGuid();
       Color = STUDIO.Core.Visualization.ColorGenerator.GlobalGenerator.Next();
@@ -114,10 +105,16 @@
       // A member with no segments passes.
       return true;
     }
+    private void LinkMember(Member member)
+    {
+      // The frame lists the member's id and the member carries the frame's id. The two are always
+      // set together.
+      MemberIds.Add(member.Id);
+      member.AssemblyId = Id;
+    }
     public void AddMember(Member member)
     {
-      MemberIds.Add(member.Id);
-      member.AssemblyId = Id;
+      LinkMember(member);
 
       // The first member added to an empty frame defines the plane. Later members only shift its
       // origin.
